Spreading essence can miss units. The spread walks the live list of active units while adding the effect, so if a unit leaves battle as it gains the effect, the next unit is passed over. With visuals on, the amount is also read only after the visual delay, so the result can depend on what happens while they play.

The amount and the receiving units should be settled when the cast starts to run, before any visuals. Every other unit active then should gain that amount, except units that have since left. Units joining later should gain nothing.

DefaultCast walks currentActiveUnits by index and asks for the list again on every pass, both for the Count in the loop condition and for the element. Inside that same loop it calls AddEffect on the unit it just picked. If gaining the effect makes a unit leave the active list, everything behind it moves down one slot while i still goes up by one, and the unit that moved into the vacated slot is never visited. Whether AddEffect can remove a unit within the call still has to be checked, but an effect that ends a unit's life on application would probably do it, and the loop has no protection against it.

Take active units A, B, C and D, with A as the target holding 3 of the effect. At index 0 A is skipped. At index 1 B gains 3 and, say, drops out, leaving A, C, D. The next pass reads index 2, which is now D, so D gains 3 and then the loop ends. C gets nothing. With the list copied first, the walk is over A, B, C, D regardless of what B does, so C and D both gain 3.

The opposite case is wrong too. If adding the effect brings a new unit into the end of the list, the growing Count makes the present loop reach it and give it the effect as well. The action is meant to share the essence among the units that are on the field when it is cast, so a unit that arrives because of the spread should not be a recipient. A fixed copy settles that as well.

The second half of the problem is timing. DefaultCastVFXDelay plays the sound, spawns the visuals, waits vfxDelay seconds and only then calls DefaultCast, which is where the target's amount is read. On the direct path the amount is read at once. If the target holds 3 when the coroutine begins and 1 when the wait ends, the others gain 1 with visuals on, where they would gain 3 with visuals off. A target destroyed during the wait is worse: GetComponent on it throws, and the call to TryEnterChooseActionState at the end of DefaultCast is never reached. A presentation delay should not decide any of this.

So I want the amount and the list of units read at the top of the coroutine and handed to DefaultCast, with the direct path reading the same two things immediately before its own call. I read them inside the coroutine body and not where it is enqueued, because the body only starts once the queue runs it. Actions ahead of it in the queue may legitimately change the target's amount, and the spread should reflect their results.

Walking the live list backwards would be a smaller change, and it does cope with the current unit being removed. It still goes wrong if one call removes several units, it reverses the order in which units gain the effect, and it does nothing about the wait. Storing the copy in a field is also a poor fit, since this is an asset created through CreateAssetMenu and two casts could share the field. Local values passed as arguments keep each cast separate.

A copy has its own risk: it can hold a unit that is gone by the time its turn comes, either during the wait or because of an earlier AddEffect. Before adding the effect I therefore check that the unit is still in a fresh copy of the active list, and pass over it if not. That builds a small list per recipient, which is cheap for the handful of units a battle probably has. I fill the copy through Count and the indexer, the same access the loop uses today, so it relies on nothing new from currentActiveUnits. The target is still skipped by comparison, which holds even if it has been destroyed meanwhile.

The action's amount and source never influence the spread, so DefaultCastVFXDelay and DefaultCast can stop taking them, leaving only the effect amount to be confused with nothing else. One point needs checking: IsEffectActiveGetAmount is called with true, and if that flag triggers some visible reaction, it will now come before the sound and visuals instead of after the wait. The return to the choose-action state stays outside the amount check, so an amount of 0 still ends the cast normally.

A test should pin down the A, B, C, D case with B leaving as it gains the effect, expecting C and D to gain 3 each and A nothing. A second should append a unit during the spread and expect it to gain nothing. A third should run the delayed path, lower the target's amount from 3 to 1 and remove one recipient during the wait, then expect the remaining recipients to gain 3, the removed one to be left alone, and the choose-action state to be requested.

@@ -2,8 +2,9 @@
  * Copies an effect from one target to every other active unit, gated by soul heat tiers through
  * the inherited helper. On the first tier it either queues a coroutine that plays sound and
  * visuals, waits, then spreads, or blocks interaction and spreads at once. The second-tier
- * callback casts the second action instead. The spread reads the target's amount of the effect,
- * adds that amount to each other active unit, and then returns to the choose-action state.
+ * callback casts the second action instead. The target's amount of the effect and the active units
+ * are read as the cast starts to run, before any wait. The spread adds that amount to each other
+ * unit that is still active, and then returns to the choose-action state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
             {
                 if (IsVFXEnabled())
                 {
-                    ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(DefaultCastVFXDelay(target, amount, source), false);
+                    ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(DefaultCastVFXDelay(target), false);
                     ReferenceSingleton<GameStateManager>.Instance.SetActionsQueueState();
                 }
                 else
@@ -42,7 +43,7 @@
                     // The direct path enters the no-interaction state here. The queued path
                     // reaches DefaultCast without this call.
                     ReferenceSingleton<GameStateManager>.Instance.TryEnterNoInteractionState();
-                    DefaultCast(target, amount, source);
+                    DefaultCast(target, GetAmountToSpread(target), GetActiveUnitsSnapshot());
                 }
             }, () =>
             {
@@ -50,30 +51,29 @@
             }, null, amount, source);
         }
 
-        private IEnumerator DefaultCastVFXDelay(GameObject target, int amount, GameObject source)
+        private IEnumerator DefaultCastVFXDelay(GameObject target)
         {
+            // Settled before the wait, so nothing that happens while the visuals play can change
+            // how much is spread or which units are meant to gain it.
+            int effectAmount = GetAmountToSpread(target);
+            List<GameObject> activeUnits = GetActiveUnitsSnapshot();
+
             PlaySFX();
             SpawnVFX(GetVFXOwnerPosition(target), 4f);
             yield return new WaitForSeconds(vfxDelay);
-            DefaultCast(target, amount, source);
+            DefaultCast(target, effectAmount, activeUnits);
         }
 
-        private void DefaultCast(GameObject target, int amount, GameObject source)
+        private void DefaultCast(GameObject target, int effectAmount, List<GameObject> activeUnits)
         {
-            // The amount read here is what each other unit gains: a target with 3 of the effect
-            // gives 3 to every other active unit. This call passes true, unlike the condition
-            // check.
-            int effectAmount = target.GetComponent<UnitEffects>().IsEffectActiveGetAmount(effectToSpread, true);
-
             if (effectAmount > 0)
             {
-                // The active unit list is fetched again on every iteration. The target itself is
-                // skipped, so it gains nothing from its own spread.
-                for (int i = 0; i < currentActiveUnits.GetCurrentActiveUnits().Count; i++)
+                // The snapshot does not change while effects are added, so a unit that leaves
+                // cannot make the loop pass over the next one. The target itself is skipped, so it
+                // gains nothing from its own spread, and so is any unit that is no longer active.
+                foreach (GameObject gainEffectTarget in activeUnits)
                 {
-                    GameObject gainEffectTarget = currentActiveUnits.GetCurrentActiveUnits()[i];
-
-                    if (gainEffectTarget != target)
+                    if (gainEffectTarget != target && GetActiveUnitsSnapshot().Contains(gainEffectTarget))
                     {
                         gainEffectTarget.GetComponent<UnitEffects>().AddEffect(effectToSpread, effectAmount, true, true, null, true, -1, false);
                     }
@@ -84,5 +84,25 @@
             // an action.
             ReferenceSingleton<GameStateManager>.Instance.TryEnterChooseActionState(WaitForFramesType.ThreeFrames);
         }
+
+        private int GetAmountToSpread(GameObject target)
+        {
+            // The amount read here is what each other unit gains: a target with 3 of the effect
+            // gives 3 to every other active unit. This call passes true, unlike the condition
+            // check.
+            return target.GetComponent<UnitEffects>().IsEffectActiveGetAmount(effectToSpread, true);
+        }
+
+        private List<GameObject> GetActiveUnitsSnapshot()
+        {
+            List<GameObject> activeUnits = new List<GameObject>();
+
+            for (int i = 0; i < currentActiveUnits.GetCurrentActiveUnits().Count; i++)
+            {
+                activeUnits.Add(currentActiveUnits.GetCurrentActiveUnits()[i]);
+            }
+
+            return activeUnits;
+        }
     }
 }
